The fog audit blames a missing current context for every support check that never ran, even when the layer has no fog object or the check cannot be found, and a check that throws hides its real error. The recorded reason should name the actual cause, so snapshots can be trusted.

staticSupport starts as "UNSUPPORTED-no-current-context" and is only overwritten when both layer.fog and context are non-null and the reflected IsEnabledAndSupported lookup succeeds or throws. So one text covers three different situations: no context, no fog object, and a method that reflection does not find. Only the first matches what it says. The catch has a similar weakness: method.Invoke wraps anything the check throws in TargetInvocationException, and the handler records the type name of the wrapper, which says nothing about what went wrong inside.

I keep the string and its UNSUPPORTED- prefix and make each path choose its own reason. The starting value looks at layer.fog first and falls back to the existing context text. A failed method lookup gets its own value in an else branch, because by then both prerequisites are known to exist. For the throwing case I put a TargetInvocationException handler ahead of the general one, rather than unwrapping InnerException for every exception. A failure of the reflection itself, such as an ambiguous lookup, then still reports its own type through the general handler.

Take a layer with a live context and a null fog: today it gives "UNSUPPORTED-no-current-context", which is false; it becomes "UNSUPPORTED-no-fog-object". Take a check that throws NullReferenceException: today it gives "UNSUPPORTED-TargetInvocationException", and it becomes "UNSUPPORTED-NullReferenceException". With fog present and no context the text stays as it is, and a check that returns true still yields "True".

When fog and context are both missing, the fog object is named, since without it there is nothing to ask. That case reads differently from today, so anything that searches logs for the old context or wrapper text has to be checked. The lighting reference code takes a snapshot before and after its work, so a misleading reason there could send a comparison after the wrong cause. A test should pin down the five outcomes: no fog, no context, no method, a throwing check and a normal result. If the wrapper ever carries no inner exception, its own type name is still used.

@@ -84,9 +84,11 @@
                 var shaders = FogRead(resources, "shaders");
                 var shader = FogRead(shaders, "deferredFog") as Shader;
                 object context = FogRead(layer, "m_CurrentContext");
-                // This default stays unless the layer has a fog object and a current context
-                // exists.
-                string staticSupport = "UNSUPPORTED-no-current-context";
+                // This default names the first missing prerequisite, the fog object before the
+                // context. It is replaced below only when both exist.
+                string staticSupport = layer.fog == null
+                    ? "UNSUPPORTED-no-fog-object"
+                    : "UNSUPPORTED-no-current-context";
                 if (
                     layer.fog != null &&
                     context != null
@@ -97,7 +99,7 @@
                         // The support check is found by reflection and invoked with the layer's
                         // current context. Its result is stringified, for example "True". An
                         // exception thrown by the call, which Invoke wraps in
-                        // TargetInvocationException, is recorded as that exception's type name.
+                        // TargetInvocationException, is unwrapped and recorded by its own type name.
                         var method = layer.fog.GetType().GetMethod(
                             "IsEnabledAndSupported",
                             BindingFlags.Instance | BindingFlags.Public |
@@ -110,6 +112,15 @@
                                 new[] { context }
                             ));
                         }
+                        else
+                        {
+                            staticSupport = "UNSUPPORTED-no-support-check-method";
+                        }
+                    }
+                    catch (TargetInvocationException exception)
+                    {
+                        staticSupport = "UNSUPPORTED-" +
+                            (exception.InnerException ?? exception).GetType().Name;
                     }
                     catch (Exception exception)
                     {
